When the view closes and one attachment file of a note draft cannot be read any more, for example because it was moved, none of the added drafts are saved. Drafts whose attachments are readable should still reach the store, and the failure must still surface to the caller.

PersistDrafts deletes the removed drafts, then passes all added drafts to EnrichAttachmentContents, and only afterwards calls SaveNoteDrafts once for the whole list. EnrichAttachmentContents goes through every attachment of every draft and reads its bytes from a path. Nothing there catches anything, so a single read that throws leaves PersistDrafts before the save. One moved or locked file thus costs the user the notes on every other ticket as well, although those have nothing to do with it. The deletions have already gone through by then.

The fix is to make the draft the unit of failure. I read the attachments draft by draft, collect the drafts that are complete, save those, and then rethrow the first read failure with its original type and stack trace. Merely reading before deleting would protect the deletions but still lose all the new drafts. Swallowing the error would hide that a draft is missing, and saving the affected draft without its file contents would store something that looks complete and is not. So that draft is still not saved, just as now, and the exception says why. I keep the reading code as it is and only widen its parameter to IEnumerable, so a single draft can be handed over with Yield.

Take three added drafts A, B and C, where the file of B is gone. Today A gets its contents, B throws, C is never reached, and SaveNoteDrafts is not called, so nothing is stored. With the new lines A and C are saved together, and afterwards the exception from B leaves PersistDrafts. With A and C alone, both are saved in one call and nothing is thrown, as before. If B is the only added draft, SaveNoteDrafts receives an empty list, which already happens today whenever there are no added drafts.

If several drafts fail, only the first exception is reported, which is also the one a caller gets today. If the save itself throws, that exception wins over the read failure; I accept this because it concerns more drafts. A test should use a filesystem fake that throws for one path and pin down that the other drafts are saved, that the failing one is not among them, and that the same exception arrives after the save. DraftService is called statically here, so the test probably needs a real or test store behind it.

@@ -84,13 +84,33 @@
 
 			List<NoteDraft> draftsToUpdate = changes.AddedItems.ToList();
 			// Attachment bytes are read from their file paths just before saving, so the saved
-			// drafts carry the file contents.
-			EnrichAttachmentContents(draftsToUpdate);
-
-			DraftService.SaveNoteDrafts(draftsToUpdate, _userAccountService.CurrentUser.BenutzerKey);
-		}
-
-		private void EnrichAttachmentContents(List<NoteDraft> drafts)
+			// drafts carry the file contents. A draft with an unreadable attachment is left out,
+			// so that it does not keep the other drafts from being saved.
+			var readableDrafts = new List<NoteDraft>();
+			System.Exception? firstReadFailure = null;
+			foreach (NoteDraft draft in draftsToUpdate)
+			{
+				try
+				{
+					EnrichAttachmentContents(draft.Yield());
+					readableDrafts.Add(draft);
+				}
+				catch (System.Exception exception)
+				{
+					firstReadFailure ??= exception;
+				}
+			}
+
+			DraftService.SaveNoteDrafts(readableDrafts, _userAccountService.CurrentUser.BenutzerKey);
+
+			if (firstReadFailure is not null)
+			{
+				// Rethrown only after saving, with its original stack trace.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstReadFailure).Throw();
+			}
+		}
+
+		private void EnrichAttachmentContents(IEnumerable<NoteDraft> drafts)
 		{
 			foreach (NoteDraft draft in drafts)
 			{
